Snapping a rectangle to the grid while it is moved as a whole should only shift it, but today it can change its size. With the Outside region, the two corners may end up snapped separately, so the width or height grows, shrinks or even drops to zero. With the Inside region, an odd width or height loses one unit. Moving must keep width and height exactly as they are, and a corner too far from any grid line should not stop the other from pulling the rectangle into place. Snapping of single points should stay as it is.

Two of the regions that Snapped accepts stand for moving a rectangle rather than reshaping it: Outside and Inside. The comment above the Outside case even says that it moves the rectangle without resizing it. The code under that comment does not keep the promise, and the comment above Inside openly admits that an odd width or height shrinks by one. For someone moving a shape, either outcome is a surprise, because only the position was meant to change.

The Outside case starts reasonably. It snaps both corners, takes the move of each, and picks the one with the smaller magnitude per axis through CloserTo0. The trouble is the last step, where each corner is shifted by that common amount and then passed through Snapped once more. That second call treats the corners independently, so whichever one is still within reach of a grid line moves again without the other.

There is a second cause underneath. With a nonzero spacing, diffToGrid answers zero in two different situations: when the coordinate already sits on a grid line, and when the nearest line is too far away. CloserTo0 cannot tell those apart, so a corner out of range wins the comparison with its zero. The common shift is then nothing, and the in-range corner is pulled to the grid alone by the second snap.

Take spacing 10, offset 0 and snap distance 3, with a rectangle from 12 to 25 on the horizontal axis. The left edge wants to move by -2. The right edge divides to 2.5, rounds to 2, and would need -5, which is too far, so it contributes zero. The present lines choose zero, then snap 12 to 10 and leave 25 where it is, and the width goes from 13 to 15. With the new lines the right edge is ignored, both edges move by -2, and the result is 10 to 23, still 13 wide.

The case where both edges are in range fails as well. From 12 to 29 the moves are -2 and +1, so the present code shifts by +1 to reach 13 and 30, and then snaps 13 back to 10. The width of 17 becomes 20. Under the new lines the shift of +1 is final, which gives 13 to 30. Only one edge lies on a grid line there, and that is right for a rectangle whose width is not a multiple of the spacing.

A generous snap distance makes it worse. With spacing 10 and snap distance 5 every coordinate is in range, so after the second snap both corners always sit on grid lines. A rectangle from 12 to 14 is shifted to 10 and 12, and then the right edge falls to 10 too, leaving a width of zero. The same input gives 10 to 12 once the second snap is gone.

So the range check needs to report its outcome separately from the move. I put that into reachesGrid, which holds the same rounding and the same comparison against the snap distance, returns whether a line is in reach, and hands back the move through an out parameter. diffToGrid stays as a thin wrapper with its old signature and its old answers, so hSnapped and vSnapped, and probably the expanding code as well, need no change. The float division and the ties-to-even rounding are left alone, since altering them would shift results that have nothing to do with this problem.

On top of that, diffForMove decides the shift for one axis. When both edges are in range it asks CloserTo0, as before, and a tie still goes to the first argument, the left or top edge. When only one is in range, that edge's move is used. When neither is, both out values are zero and the axis stays put. An edge already on a line is in range with a move of zero, so it wins and holds the rectangle in place, which is what someone aligning shapes would expect.

I considered simply deleting the second Snapped call in the Outside case. That would keep the size, but the out-of-range zero would still win, and a rectangle from 12 to 25 with snap distance 3 would not move at all even though its left edge is two units from a line. It would trade a resizing bug for a rectangle that refuses to snap. Another idea is to snap only the left and top edges, but then alignment by the right or bottom edge is lost, and the present code clearly means to allow it.

For Inside, the size loss comes from rebuilding the rectangle out of a halved radius. I still let RectangleByC supply the center, so the point that snaps is the same one as now. Instead of converting back, I take the difference between the snapped center and the old one and shift the original rectangle by it. A rectangle starting at 11 with width 5, spacing 10 and snap distance 3 has a center that is probably 13, so it moves by -3 to 8. Today it comes back 4 wide; afterwards it is still 5 wide.

Both cases can use Offset on the Rectangle parameter. It is a struct passed by value, so the caller's own rectangle is not touched. Returning straight from those cases also means the size is never recomputed from two corners, which makes the guarantee easy to see: nothing in either path writes Width or Height. The All case keeps snapping its corners separately and may change the size, as its comment says.

A caller will notice different rectangles from Outside only where the corners disagree, and from Inside whenever a dimension is odd. Where both corners already move by the same amount, or neither is in range, the Outside result is the same as now. PNMLSnapArcsToGrid snaps points through the overload this leaves alone. PNMLSnapNodesToGrid also calls Snapped, and which region it passes, if any, still has to be checked, because existing expectations about its output could rest on the old sizes.

An empty grid matters too, since DiagramViewer and DiagramEditor construct grids with every size empty. With spacing zero reachesGrid returns false before the division, diffForMove yields zero, and the Outside rectangle comes back unchanged. Inside goes through the point overload, which does not move either, so the difference is zero and an odd width now survives there as well.

Tests should pin the size first: for Outside and Inside, a range of positions with odd and even dimensions must return the same Width and Height. Beyond that I want the concrete positions, 12 to 25 becoming 10 to 23 and 12 to 29 becoming 13 to 30 with snap distance 3. I also want a rectangle from 10 to 23 staying where it is, which proves that an edge on a line is not mistaken for one out of range. The vertical axis deserves the same cases with a different spacing, to catch a mixed-up Width and Height.

@@ -1,10 +1,11 @@
 /*
  * Snaps points and rectangles to a regular grid given per axis by Offset (where a grid line sits),
  * Size (the spacing) and SnapDistance (how far a coordinate may be pulled). Every adjustment comes
- * from diffToGrid, which yields the signed move to the nearest grid line, or zero when that line
- * is beyond the snap distance or the spacing is zero. Snapped(Rectangle, where) uses the
- * HitTesting region being dragged to choose which corners or edges snap, while Expanded pushes the
- * edges outward onto grid lines instead of to the nearest one.
+ * from reachesGrid, which finds the signed move to the nearest grid line and tells whether that
+ * line is within the snap distance. Snapped(Rectangle, where) uses the HitTesting region being
+ * dragged to choose between shifting the whole rectangle, which keeps its size, and snapping
+ * corners or edges on their own, while Expanded pushes the edges outward onto grid lines instead
+ * of to the nearest one.
  */
 using System;
 using System.Drawing;
@@ -32,18 +33,29 @@
 #region private: horizontal/vertical
     /// <summary>
     /// Rounds (l-offset)/spacing to the nearest integer (Convert.ToInt32 rounds ties to even) and
-    /// returns the signed move to that grid line; e.g. l=23, spacing 10, offset 2, snap 3 gives
-    /// round(2.1)=2, so 22-23=-1, while l=27 gives round(2.5)=2, so -5, which exceeds 3 and yields
-    /// 0.
+    /// sets move to the signed way to that grid line; e.g. l=23, spacing 10, offset 2, snap 3 gives
+    /// round(2.1)=2, so 22-23=-1, while l=27 gives round(2.5)=2, so -5, which exceeds 3. In that
+    /// case, or with a spacing of zero, it returns false and move is 0. The result thus tells a
+    /// coordinate out of range from one that already sits on a grid line.
+    /// </summary>
+    private static bool reachesGrid(int l, int spacing, int offset,
+      int snapDistance, out int move) {
+      move = 0;
+      if (spacing == 0)
+        return false;
+      int diff = Convert.ToInt32((l-offset)/(float)spacing)*spacing+offset-l;
+      if (Math.Abs(diff) > snapDistance) // Too far away ...
+        return false;  // ... -> No movement will be done.
+      move = diff;
+      return true; }
+    /// <summary>
+    /// The move found by reachesGrid, or 0 when no grid line is in range.
     /// </summary>
     private static int diffToGrid(int l, int spacing, int offset,
       int snapDistance) {
-      if (spacing == 0)
-        return 0;
-      int diff = Convert.ToInt32((l-offset)/(float)spacing)*spacing+offset-l;
-      if (Math.Abs(diff) > snapDistance) // Too far away ...
-        return 0;  // ... -> No movement will be done.
-      return diff; }
+      int move;
+      reachesGrid(l, spacing, offset, snapDistance, out move);
+      return move; }
     private Point hSnapped(Point p) { return new Point(
       p.X+diffToGrid(p.X, Size.Width, Offset.Width, SnapDistance.Width), p.Y); }
     private Point vSnapped(Point p) { return new Point(p.X,
@@ -61,32 +73,44 @@
       if (Math.Abs(i1) > Math.Abs(i2))
         return i2;
       return i1; }
+    /// <summary>
+    /// Returns the common move for two opposite edges that are shifted together, so that one of
+    /// them lands on the grid. The edge with the shorter way decides; an edge out of range is
+    /// ignored, and with both out of range the move is 0.
+    /// </summary>
+    private static int diffForMove(int near, int far, int spacing,
+      int offset, int snapDistance) {
+      int diffNear, diffFar;
+      bool nearHits = reachesGrid(near, spacing, offset, snapDistance,
+        out diffNear);
+      bool farHits = reachesGrid(far, spacing, offset, snapDistance,
+        out diffFar);
+      if (nearHits && farHits)
+        return CloserTo0(diffNear, diffFar);
+      return nearHits ? diffNear : diffFar; }
 public Rectangle Snapped(Rectangle rect, HitTesting.RectangleHit where) {
       Point lt = rect.Location;
       Point rb = new Point(rect.Right, rect.Bottom);
       switch (where) {
       // Moves the rectangle without resizing it: both corners are shifted by the same per-axis
       // amount, the smaller of the two corners' snap moves. A corner that is out of snap range
-      // contributes 0, which then wins.
+      // is ignored, so the other one can still pull the rectangle onto the grid.
       case HitTesting.RectangleHit.Outside: {
-          // The left-upper point snaps to this grid-point,
-          // the same will be done with the right-lower point.
-          Point ltS = Snapped(lt);
-          Point rbS = Snapped(rb);
-          // Find the closer grid-corresponding bbox-coordinate.
-          Point diff = new Point(CloserTo0(ltS.X-lt.X, rbS.X-rb.X),
-                                 CloserTo0(ltS.Y-lt.Y, rbS.Y-rb.Y));
-          // Move shape by this difference until noticing the grid.
-          lt = Snapped(new Point(lt.X+diff.X, lt.Y+diff.Y));
-          rb = Snapped(new Point(rb.X+diff.X, rb.Y+diff.Y));
-          break; }
-      // The center snaps and the radius is kept, so only position changes; RectangleByC halves
-      // with a shift, so an odd width or height shrinks by one.
+          // Move shape by the way of the closer bbox-coordinate.
+          rect.Offset(
+            diffForMove(lt.X, rb.X, Size.Width, Offset.Width,
+              SnapDistance.Width),
+            diffForMove(lt.Y, rb.Y, Size.Height, Offset.Height,
+              SnapDistance.Height));
+          return rect; }
+      // The center snaps and the rectangle is shifted along with it. RectangleByC only supplies
+      // the center: its halved radius would make an odd width or height shrink by one.
       case HitTesting.RectangleHit.Inside: {
           // The center-coords will snap.
-          RectangleByC rectByC = new RectangleByC(rect);
-          return new RectangleByC(Snapped(rectByC.Center),
-            rectByC.Radius).ToRectangle; }
+          Point center = new RectangleByC(rect).Center;
+          Point centerS = Snapped(center);
+          rect.Offset(centerS.X-center.X, centerS.Y-center.Y);
+          return rect; }
       // Both corners snap on their own, so the size may change.
       case HitTesting.RectangleHit.All:
         lt = Snapped(lt);
